After an update, the change-log window opens by itself on the next start, and the user has no way to decline it. Someone who never reads the list still has to close it after every new version. Please add a remembered choice, which a settings screen can read and set, to stop the window opening by itself after an update. It should be on until someone turns it off, so nothing changes for existing users. With it off, the start check must still count the new version as seen, because the tutorial waits for that. Opening the list by hand must keep working.

The start check has only one answer to a version the user has not seen: it opens the window. Both the demo branch and the ordinary branch of CheckAndShowOnStart test IsChangeLogShowed and call Show(true) when it is false. Nothing between those two steps asks whether the user wants the window, so the only way past it is to close it, once per update.

The tempting solution is to skip Show(true) when the user has opted out and leave it there. That breaks something else. The version is recorded through the window's OnClosed event, where SaveCurrentVersion is registered. With no window there is no close, so the saved version stays old and IsChangeLogShowed stays false on every later start. TutorialChecker tests IsChangeLogShowed before it goes on, so a user who opted out would probably never get the tutorial. Opting out therefore has to mean recording the version straight away, not merely staying silent.

A second candidate is to make IsChangeLogShowed itself return true while the choice is off. That would free the tutorial, but it would make the property lie about what is saved. Turning the choice back on a month later would also bring up the window for an update that was installed long before. I prefer to leave that getter alone, as a plain comparison of VersionTool.Info with the saved version, and to bring the saved version up to date instead.

So I add a public boolean property, ShowAfterUpdate, stored in PlayerPrefs under a key of its own with the same prefix as the others. The version ints read as 0 when never saved, but a 0 here would mean the window is off for everyone who has never touched the setting. The getter therefore passes 1 as its default, and existing installations behave as they do now. The three version keys keep their names and their meaning, so saved data from earlier versions reads the same.

The two branches of the start check hold the same inner block, and both need the new decision. Writing it twice invites the two to drift apart, so I move it into one private method, ShowOrRecordUpdate, which each branch calls. It returns at once when the current version is already seen, opens the window when the choice is on, and otherwise calls SaveCurrentVersion. The conditions around the two calls stay exactly as they are, and so does the true that follows each: the start check still reports that it has run, whether it opened a window or only recorded a version.

Take a saved version of 2.1 with commit 340 and a running version of 2.2 with commit 355, which IsNewer presumably judges newer. Today IsChangeLogShowed is false, the check calls Show(true), and 2.1 stays saved until the window is closed. With ShowAfterUpdate never set, the new path reads 1 and does the same. With it set to false, the stored value is 0, no window appears, and 2.2 with commit 355 is saved during the check itself. IsChangeLogShowed then compares 2.2 with 2.2 and should be true from that moment.

If the saved version already equals the running one, the choice makes no difference. The method returns before it looks at ShowAfterUpdate, so nothing is shown and nothing is written, just as nothing happens in that case today. Turning the choice off while a window is already open does not affect that window either, because it still records the version when it closes.

Opening the list by hand must not depend on the choice. AboutWindow calls ForceShow, which goes directly to Show() and never through the start check. I therefore keep the new test out of Show altogether. Had I put it there, a user who opted out of the automatic window would also lose the list they ask for explicitly. This also means an update that passed silently can still be read about later from that window.

Two comments stop being accurate and need rewording. The note at the top says the version is recorded only once the window is closed, and the one beside the OnClosed subscription says it is saved only through the window's Close. Both remain true of a window that opens, so I narrow them to that case, and the note at the top also gains the silent route.

A test should first pin the default: with no stored choice, ShowAfterUpdate is true. Then, with an older saved version and the choice off, CheckAndShowOnStart(true) should return true, create no window, and leave IsChangeLogShowed true. With the choice on, the same call should open the window and leave IsChangeLogShowed false until it closes. Last, setting the choice back to on after a silent start should bring up nothing on the next check, since that version is already recorded.

@@ -2,7 +2,9 @@
  * Decides when to show the change-log window and remembers which version was last seen. The seen
  * version lives in three PlayerPrefs ints, which read as 0 when never saved, and is compared with
  * VersionTool.Info. Show instantiates the window prefab, sets its header and registers
- * SaveCurrentVersion on close, so the version is recorded only once the window is closed.
+ * SaveCurrentVersion on close, so a window that opens records the version only once it is closed.
+ * A separate int keeps the user's choice about the window opening by itself after an update. When
+ * that is off, the start check records the version at once and opens no window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,9 @@
         private const string MinorVersionKey = Prefix + "minor_version_saved_key";
         private const string CommitVersionKey = Prefix + "commit_version_saved_key";
 
+        // Holds 1 when the window may open by itself after an update, 0 when that is turned off.
+        private const string ShowAfterUpdateKey = Prefix + "show_after_update_key";
+
         private const string WhatIsNewString = "Что нового?";
         private const string LogChangeString = "Список изменений";
 
@@ -25,6 +30,14 @@
             // True when the current version is not newer than the saved one, as judged by
             // VersionTool.Info.IsNewer.
             get { return !VersionTool.Info.IsNewer(SavedVersionInfo()); }
+        }
+
+        public static bool ShowAfterUpdate
+        {
+            // The user's choice whether the start check may open the window for a new version. It
+            // is on when never saved. ForceShow opens the window whatever the choice is.
+            get { return PlayerPrefs.GetInt(ShowAfterUpdateKey, 1) != 0; }
+            set { PlayerPrefs.SetInt(ShowAfterUpdateKey, value ? 1 : 0); }
         }
 
         private static GameObject Instance { get; set; }
@@ -54,18 +67,12 @@
             // frames. Demo mode skips the activation check.
             if (useForDemo)
             {
-                if (!IsChangeLogShowed)
-                {
-                    Show(true);
-                }
+                ShowOrRecordUpdate();
                 return true;
             }
             if (KeyActivatorUtils.IsActivated)
             {
-                if (!IsChangeLogShowed)
-                {
-                    Show(true);
-                }
+                ShowOrRecordUpdate();
                 return true;
             }
             return false;
@@ -76,6 +83,24 @@
             Show();
         }
 
+        private static void ShowOrRecordUpdate()
+        {
+            if (IsChangeLogShowed)
+            {
+                return;
+            }
+
+            if (ShowAfterUpdate)
+            {
+                Show(true);
+                return;
+            }
+
+            // No window opens here, so no close will record the version. Without this call
+            // IsChangeLogShowed would stay false, and the tutorial waits for it to be true.
+            SaveCurrentVersion();
+        }
+
         private static void Show(bool whatIsNew = false)
         {
             var instance = InstantiateFromPrefab();
@@ -84,8 +109,8 @@
 
             instance.Init();
 
-            // Subscribed after Init, so the version is saved only through the window's Close, not
-            // when the window opens.
+            // Subscribed after Init, so a window that opens saves the version only through its
+            // Close, not when it opens.
             instance.OnClosed.AddListener(SaveCurrentVersion);
         }
 
